The application dropdown labels every entry with its title alone, so applications from different people that share a title cannot be told apart. A form should be able to ask for labels that also show who applied. Forms that don't ask must keep receiving today's labels.

ListJsonForDdl projects each record into id, text, PartyJoin27OID and Title, and text is simply entity.Title. A dropdown shows text, so if two people both file an application titled "入党申请书", the user sees two identical entries and only the hidden id differs. Titles of such applications are probably alike quite often, and nothing in the response lets the client build a better label, because the applicant's name is not among the returned fields.

I want the caller to opt in through an optional boolean on the action, showApplyer, defaulting to false. Changing text for everyone would be simpler, but existing forms may compare or copy the label, so their output has to stay as it is. Returning UserName as an extra field is another route, but then every dropdown would have to assemble its own label, while text exists precisely to be that label. The name comes from UserName on the entity itself, which probably holds the applicant's name, so no user lookup per row is needed.

With the title "入党申请书" and UserName "张三", the present projection gives text "入党申请书". With showApplyer true it becomes "入党申请书（张三）", and with the parameter absent or false it is still "入党申请书". A record whose UserName is null or empty keeps the bare title even when names are requested, so no empty brackets appear. Title remains the plain title in every case, which leaves a clean value for any form that copies it into a field.

The comment above the projection says text repeats the title, which is no longer always true, so it has to be reworded, and the new parameter needs its own doc line. A test should pin down three things: the default response is unchanged, the requested label carries the name while Title does not, and a record without a name falls back to its title. The option applies equally whether the list comes from a single id or from keywords, since both branches feed the same projection.

@@ -247,8 +247,11 @@
         /// </summary>
         /// <param name="jqgridparam">jqgrid数据模型</param>
         /// <param name="partyJoin27OID">主键</param>
+        /// <param name="showApplyer">
+        /// 是否在显示文本中附加申请人姓名，默认不附加
+        /// </param>
         /// <returns>json字符串</returns>
-        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string PartyJoin27OID)
+        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string PartyJoin27OID, bool showApplyer = false)
         {
             IList<PartyJoin27> list = new List<PartyJoin27>();
             // A non-empty id limits the list to that record. Otherwise the keyword list is used,
@@ -259,12 +262,16 @@
             else
                 list = _IPartyJoin27Bll.FindListByForeignKeys(ref  jqgridparam, keywords);
 
-            // id and text repeat the key and title, giving the dropdown a value and a label while
-            // keeping the field names for other readers.
+            // id repeats the key and text the title, giving the dropdown a value and a label while
+            // keeping the field names for other readers. With showApplyer, text also carries
+            // UserName in brackets, so equal titles can be told apart; a record without a
+            // UserName keeps its title alone. Title is the plain title either way.
             var jsonList = list.Select(entity => new
             {
                 id = (entity.PartyJoin27OID),
-                text = (entity.Title),
+                text = (showApplyer && !string.IsNullOrEmpty(entity.UserName)
+                        ? entity.Title + "（" + entity.UserName + "）"
+                        : entity.Title),
                 PartyJoin27OID = (entity.PartyJoin27OID),
                 Title = (entity.Title) 
             });
